When UnderlinePreviewControl shows the localized none label, the text always sits at the top, which looks misplaced in a control taller than the text. Let users choose top, centre or bottom through the usual VerticalContentAlignment property. Previews that don't set it must look as they do now.

For a None style, OnRender builds a FormattedText and draws it at new Point(), the top left corner. Nothing in that branch looks at the control's height. The class default of 16 hides this for ordinary font sizes, but Height can be set to anything, and in a tall cell or row the label then hangs at the top with empty space beneath it. A host cannot correct this without wrapping the control or shrinking it, and shrinking it would also shrink the area available to the real underline samples.

Always centring would be the shortest fix, but it would move the label in every preview that exists today, so I want an option that defaults to Top. WPF already has a name for this: Control.VerticalContentAlignmentProperty. The class is a FrameworkElement and not a Control, so it lacks the property, but it can become an owner through AddOwner. That gives XAML authors the name they expect and keeps the value type standard. I pass metadata with AffectsRender, as the style property does, because a change of alignment only needs a repaint. The underline drawing itself takes the full RenderSize, so the option has no bearing on it.

The offset comes from the spare height, RenderSize.Height minus formattedText.Height. With a label 16 units high in a control rendered 40 high, the text starts at y = 0 today. Afterwards Top still gives 0, Center gives 12 and Bottom gives 24. With a label 20 high in a control 16 high, the difference is -4; I clamp it to 0, so every alignment starts at the top and the beginning of the text is never pushed above the control.

Stretch has no sensible meaning for a single label, so it falls through to the top position. The horizontal position stays at 0. A test should pin the default value as Top, the three offsets for a tall control, the clamped case, and that changing the property on a live control causes a repaint.

@@ -30,7 +30,26 @@
 			// A default height of 16 means measuring uses 16 unless Height is cleared or set
 			// otherwise.
 			HeightProperty.OverrideMetadata(typeof(UnderlinePreviewControl), new FrameworkPropertyMetadata(16.0));
+
+			// Places the none label only; underline samples always fill the rendered size.
+			VerticalContentAlignmentProperty =
+				Control.VerticalContentAlignmentProperty.AddOwner(typeof(UnderlinePreviewControl),
+					new FrameworkPropertyMetadata(System.Windows.VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
 		}
+
+		public System.Windows.VerticalAlignment VerticalContentAlignment
+		{
+			get
+			{
+				return (System.Windows.VerticalAlignment)GetValue(VerticalContentAlignmentProperty);
+			}
+			set
+			{
+				SetValue(VerticalContentAlignmentProperty, value);
+			}
+		}
+
+		public static DependencyProperty VerticalContentAlignmentProperty;
 
 		public object UnderlineStyle
 		{
@@ -90,7 +109,12 @@
 					TextElement.GetFontSize(this),
 					TextElement.GetForeground(this));
 
-				drawingContext.DrawText(formattedText, new Point());
+				// Stretch counts as Top, and a label taller than the control starts at the top.
+				double spare = Math.Max(0.0, RenderSize.Height - formattedText.Height);
+				double top = VerticalContentAlignment == System.Windows.VerticalAlignment.Center ? spare / 2.0 :
+					VerticalContentAlignment == System.Windows.VerticalAlignment.Bottom ? spare : 0.0;
+
+				drawingContext.DrawText(formattedText, new Point(0.0, top));
 				return;
 			}
 
